Adding a calibration to a robot is all or nothing today. Apart from the base transform, the caller has no say: the new calibration gets a parameter set for every calibratable link, joint, coupling and tool in the entire model, including items that belong to other machines. In a cell with several machines, that means parameters nobody wants to identify. Callers should be able to choose which kinds of items a new calibration covers, and whether it covers the whole model or only the robot it is created for. The existing call must keep giving the result it gives now.

The need shows in the signature of `AddCalibration`: its only input is `calibrateBaseTransform`, and that flag decides nothing but whether a `BaseCalibrationParameters` set goes in first. Everything after it is fixed. The walk starts at `Model.Root`, and each visited item that passes one of the type tests gets a parameter set, whoever owns it.

For a model with a single robot that is a sensible default. With two robots it is awkward, because the calibration says `cal.Machine = this` and yet collects sets for the neighbour's joints as well. Whoever identifies the parameters later probably has to ignore or delete the surplus, and it is better not to create it in the first place.

There are two separate questions mixed together here: what kinds of items are wanted, and where the search begins. Someone may want only the joints and tools of this robot, or the links of the whole cell. I keep the two apart, as a combinable set of kinds called `CalibrationContent` and a simple either-or called `CalibrationScope`, rather than growing a row of booleans that nobody can read at the call site.

The base transform belongs among the kinds, since it is one more thing a calibration can hold, so `BaseTransform` becomes a flag beside `Links`, `Joints`, `Couplings` and `Tools`. `AllItems` combines the last four and leaves the base out, which matches the present split: the walk finds items, while the base set is optional. The numeric values are 1, 2, 4, 8 and 16, so every combination is distinct.

The existing method has to survive unchanged for its callers. I leave its signature and summary as they are and turn its body into a translation: `AllItems`, plus `BaseTransform` when the boolean is true, with the whole model as the scope. Its summary remains correct, including the remark that a null root leaves only the optional base set. An overload fits better than an optional parameter, since the boolean and the flags would otherwise overlap in meaning.

For the scope I reuse `IterateAllTopDown` instead of writing a second search. The present walk calls it on the root, and `Robot` overrides it and calls the base version, so it can be called on the robot itself in just the same way. The other candidate is `IterateTreeTopDown`, but the two walks may not visit the same items, and a different walk per scope would make the results hard to compare. With one walk, only the starting point differs.

That has a consequence I want to be honest about. `ThisMachine` means whatever the walk reaches from this robot. If another machine is mounted on this one, its items are probably reached too, and that still has to be checked against a mounted extension. I word the description of the scope in terms of where the walk starts, so that it does not promise an ownership test that the code does not perform.

One tempting shortcut is to create the parameter set as today and drop it at the end if its kind is unwanted. I avoid it because the sets come from `ModelManager.Create`, and the manager may well keep track of what it creates. So each kind is checked before its `Create` call, and an unwanted item leaves nothing behind.

The order of the type tests matters as well. Today a link never reaches the joint, coupling or tool tests, even when its offset is of neither known type. If I simply joined the flag to each type test with a logical and, an unwanted item would fall through to the tests for the next kinds. That is harmless while the types are unrelated, but it would make the classification depend on the selection. I therefore decide the type first and look at the flag inside that branch. For links an early return inside the callback does the same job.

The tool rule keeps its own condition. A tool still needs `Calibrate` set, and asking for `Tools` does not override that. The flag only narrows the result; it never brings in a tool that its own setting leaves out.

Take a model in which robot A has one link with a `DhModifiedOffset`, two joints and one tool with `Calibrate` true, robot B has six joints, and nothing else is calibratable. Calling `AddCalibration(true)` on A gives eleven sets now: the base, one link, two joints and the tool, plus B's six joints. Afterwards that call still gives eleven in the same order, because it becomes `AllItems | BaseTransform` over the whole model. Asking A for `Joints | Tools` with `ThisMachine` gives three: two joint sets and one tool set, assuming B does not hang below A.

The edge cases follow from the same structure. With `None` the walk runs and creates nothing, so the robot gains a calibration without parameters; that is in line with what happens today when the root is null and the base is not wanted, so I do not invent an exception for it. With `ThisMachine` the root is not consulted at all, so a robot can still build its own calibration when `Model.Root` is null. The new calibration is still added only after the walk, which matters more now that the walk can start at the robot that owns the list.

The method lives on the shared base class, so `PartHolder`, `Robot` and `RobotExtension` all gain it without changes of their own. Nothing about how a calibration is put together changes either: each set still gets its `Component` and goes into `cal.Parameters` as before, and the choice of content and scope is not recorded anywhere on the calibration.

A test should pin the old call first: for both values of the boolean, the same sets in the same order as the whole-model form. Then, in a model with two robots, each single kind should yield only sets of its type, and `ThisMachine` should yield no component of the other robot. A link with a `TransformOffset` when only `Joints` is requested should give nothing, and a tool with `Calibrate` false should stay out even when `Tools` is requested. A last case with a null root and `ThisMachine` would fix the independence from the root.

@@ -1,7 +1,8 @@
 /*
  * Abstract machine that adds a network port and an owned list of calibrations to Machine, and can
- * build a new calibration by walking the whole model. On load, the constructor copies the port and
- * converts each stored calibration. Convert writes both back before the base conversion runs.
+ * build a new calibration by walking the whole model or only what lies below the robot, for all
+ * kinds of items or a chosen few. On load, the constructor copies the port and converts each
+ * stored calibration. Convert writes both back before the base conversion runs.
  * Remote edits arrive through OnPropertyChanged and OnListChanged and go either to the port field
  * or to the Calibrations collection. Initialization, deletion and both top-down iterations also
  * forward to that collection.
@@ -25,6 +26,39 @@
     public abstract class BaseRobot : Machine
     {
         /// <summary>
+        /// The kinds of parameter sets that a new calibration can hold. Kinds can be combined.
+        /// </summary>
+        [Flags]
+        public enum CalibrationContent
+        {
+            None = 0,
+
+            /// <summary>The base transform of the robot itself.</summary>
+            BaseTransform = 1,
+            Links = 2,
+            Joints = 4,
+            Couplings = 8,
+
+            /// <summary>Only the tools that have Calibrate set.</summary>
+            Tools = 16,
+
+            /// <summary>Every kind that is found by walking the items.</summary>
+            AllItems = Links | Joints | Couplings | Tools
+        }
+
+        /// <summary>
+        /// Where the walk that collects the items for a new calibration starts.
+        /// </summary>
+        public enum CalibrationScope
+        {
+            /// <summary>At the root of the model, so other machines are covered too.</summary>
+            WholeModel,
+
+            /// <summary>At this robot, so only items reached from it are covered.</summary>
+            ThisMachine
+        }
+
+        /// <summary>
         /// The default is kept when the robot is created empty, or when it is loaded from an item
         /// that is not a data BaseRobot.
         /// </summary>
@@ -109,10 +143,24 @@
         /// </summary>
         public Calibrations.Calibration AddCalibration(bool calibrateBaseTransform)
         {
+            var content = CalibrationContent.AllItems;
+            if (calibrateBaseTransform)
+                content |= CalibrationContent.BaseTransform;
+
+            return AddCalibration(content, CalibrationScope.WholeModel);
+        }
+
+        /// <summary>
+        /// Builds a calibration for this robot holding one parameter set per calibratable item
+        /// that is of a kind named in content and is reached from the start given by scope. The
+        /// calibration is added to the robot even when no item matches.
+        /// </summary>
+        public Calibrations.Calibration AddCalibration(CalibrationContent content, CalibrationScope scope)
+        {
             var cal = ModelManager.Create<Calibrations.Calibration>();
             cal.Machine = this;
 
-            if (calibrateBaseTransform)
+            if (content.HasFlag(CalibrationContent.BaseTransform))
             {
                 var baseCal = ModelManager.Create<Calibrations.Parameters.BaseCalibrationParameters>();
                 baseCal.Component = this;
@@ -123,36 +171,49 @@
             // a TransformOffset gets transform parameters, and any other Link gets none without
             // reaching the joint, coupling or tool tests. For example, a RotationalJoint gets
             // JointCalibrationParameters, while a Tool with Calibrate false gets nothing.
-            Model.Root?.IterateAllTopDown(item =>
+            // The type is decided before content is looked at, so an item of an unwanted kind
+            // gets nothing and is never tried as another kind.
+            Action<Item> addParameters = item =>
             {
                 var creatParams = (Calibrations.Parameters.CalibrationParameters) null;
 
                 var link = item as Link;
                 if (link != null)
                 {
+                    if (!content.HasFlag(CalibrationContent.Links)) return;
+
                     if (link.Offset is DhModifiedOffset)
                         creatParams = ModelManager.Create<Calibrations.Parameters.DhCalibrationParameters>();
                     else if (link.Offset is TransformOffset)
                         creatParams = ModelManager.Create<Calibrations.Parameters.TransformCalibrationParameters>();
                 }
+                else if (item is Joint)
+                {
+                    if (content.HasFlag(CalibrationContent.Joints))
+                        creatParams = ModelManager.Create<Calibrations.Parameters.JointCalibrationParameters>();
+                }
+                else if (item is Coupling)
+                {
+                    if (content.HasFlag(CalibrationContent.Couplings))
+                        creatParams = ModelManager.Create<Calibrations.Parameters.CouplingCalibrationParameters>();
+                }
                 else
                 {
-                    if (item is Joint)
-                        creatParams = ModelManager.Create<Calibrations.Parameters.JointCalibrationParameters>();
-                    else if (item is Coupling)
-                        creatParams = ModelManager.Create<Calibrations.Parameters.CouplingCalibrationParameters>();
-                    else
-                    {
-                        var tool = item as Tool;
-                        if (tool != null && tool.Calibrate)
-                            creatParams = ModelManager.Create<Calibrations.Parameters.ToolCalibrationParameters>();
-                    }
+                    var tool = item as Tool;
+                    if (tool != null && tool.Calibrate && content.HasFlag(CalibrationContent.Tools))
+                        creatParams = ModelManager.Create<Calibrations.Parameters.ToolCalibrationParameters>();
                 }
 
                 if (creatParams == null) return;
                 creatParams.Component = item;
                 cal.Parameters.Add(creatParams);
-            });
+            };
+
+            // Both scopes use the same kind of walk and differ only in where it starts.
+            if (scope == CalibrationScope.ThisMachine)
+                IterateAllTopDown(addParameters);
+            else
+                Model.Root?.IterateAllTopDown(addParameters);
 
             // The calibration is added only after the walk, so it is not visited while its own
             // parameters are being collected.
